One copy transaction builder cannot make a single transaction with special collaborators and then carry on with its earlier setup: whatever is overridden for one build stays in force for every later one. Callers making several related copies need a one-off variant that leaves the builder as it was. Offer this as BuildWith, available by resolving IScopedCopyResourceTransactionBuilder from the container. Existing users of ICopyResourceTransactionBuilder and plain Build must see no difference.

Build hands the builder's current fields to a new CopyResourceTransaction, and the comment above it says plainly that the fields are not reset. Each With method overwrites a field and returns the same builder, so an override meant for one transaction is also an override for all that follow. The per-dependency registration keeps one caller's overrides away from another's, but it does nothing for a single caller that builds several transactions from one configured builder.

Take a builder whose filter has not been set, so it is null. A caller wants one transaction with filter F and then one without. Today WithResourceShouldBeCopied(F).Build() gives the first transaction F, and the next Build() gives F as well, because nothing put the null back. With BuildWith(b => b.WithResourceShouldBeCopied(F)) the first transaction still gets F, while the next Build() passes null. In the other direction, if F is set on the builder first and BuildWith only swaps the sensitive info cleaner for C, that one transaction gets both F and C, and a later Build() gets F with the earlier cleaner.

Clearing the fields after every Build would be the short route, but it breaks the behaviour the comment promises, and anyone who builds twice on purpose would silently lose their overrides. Making each With method return a new builder has a similar flaw: code that calls a With method and ignores the result works now and would stop working. Saving the fields, running the overrides on this builder and restoring them afterwards needs a finally block and exposes the temporary values while the callback runs. I prefer to seed a second builder from the current fields, let the callback configure that one, and build from it. This builder is only read, so a callback that throws leaves it as it was, and a callback that holds on to its argument cannot reach back into it.

The constructor does not take the filter, so it has to be carried over separately through WithResourceShouldBeCopied before the callback runs. Forgetting it would be the easy mistake here: the variant would quietly drop a filter already set on the shared builder. The order matters too, since the callback must be able to replace the carried filter.

Adding a member to ICopyResourceTransactionBuilder would force any other implementation, such as a hand-written test double, to grow with it. A derived interface avoids that, and the class is registered under both service types. Resolving the existing interface still gives a fresh CopyResourceTransactionBuilder, and the lifetime attribute stays the same. The With methods keep returning the base interface, so a caller who wants BuildWith has to keep the scoped reference in a variable and not chain from a With call straight into it.

A test should pin down three things: a filter set beforehand reaches the transaction made by BuildWith, an override inside the callback does not reach a later Build(), and the same holds when the callback throws. A container test that resolves both interfaces is also worth having, because the second service type is what makes the method reachable. The isolation covers which collaborators are used, not their internal state: a cleaner or repository that is not replaced is the same object in both transactions.

@@ -4,8 +4,10 @@
  * method overwrites one field and returns the same builder, so calls chain before Build. The
  * filter for which resources get copied stays null until WithResourceShouldBeCopied sets it. The
  * builder is registered per dependency, so each resolve gets a fresh builder and one caller's With
- * overrides never reach another's.
+ * overrides never reach another's. BuildWith makes one transaction with extra overrides and leaves
+ * the builder's own fields as they were.
  */
+using System;
 using Autofac.AttributeExtensions;
 
 namespace GarmeFen.Core.Resources
@@ -14,8 +16,8 @@
     /// Starts from the container's repository, sensitive info cleaner, import/paste handler and unique remapper (every
     /// resource copied); each With method replaces one of them for the transaction Build makes.
     /// </summary>
-    [InstancePerDependency(As = new[] { typeof(ICopyResourceTransactionBuilder) })]
-    public class CopyResourceTransactionBuilder : ICopyResourceTransactionBuilder
+    [InstancePerDependency(As = new[] { typeof(ICopyResourceTransactionBuilder), typeof(IScopedCopyResourceTransactionBuilder) })]
+    public class CopyResourceTransactionBuilder : IScopedCopyResourceTransactionBuilder
     {
         // Readonly, and no With method replaces it, so every built transaction gets the injected
         // resource service.
@@ -50,5 +52,31 @@
         // Fields are not reset, so building twice gives both transactions the same collaborators,
         // including any overrides set earlier.
         public ICopyResourceTransaction Build() => new CopyResourceTransaction(resourceRepository, resourceService, sensitiveInfoCleaner, importOrPasteHandler, resourceShouldBeCopied, uniqueRemapper);
+
+        // The overrides go to a second builder seeded from this one, so this builder keeps its
+        // collaborators even when configure throws or holds on to its argument.
+        public ICopyResourceTransaction BuildWith(Action<ICopyResourceTransactionBuilder> configure)
+        {
+            var scopedBuilder = new CopyResourceTransactionBuilder(resourceRepository, resourceService, sensitiveInfoCleaner, importOrPasteHandler, uniqueRemapper);
+
+            // The constructor does not take the filter, so it is carried over here, before configure
+            // gets the chance to replace it.
+            scopedBuilder.WithResourceShouldBeCopied(resourceShouldBeCopied);
+
+            configure(scopedBuilder);
+            return scopedBuilder.Build();
+        }
+    }
+
+    /// <summary>
+    /// A copy transaction builder that can also make a single transaction with overrides of its own.
+    /// </summary>
+    public interface IScopedCopyResourceTransactionBuilder : ICopyResourceTransactionBuilder
+    {
+        /// <summary>
+        /// Builds one transaction from the current collaborators plus the overrides set in
+        /// <paramref name="configure"/>. Later builds do not see those overrides.
+        /// </summary>
+        ICopyResourceTransaction BuildWith(Action<ICopyResourceTransactionBuilder> configure);
     }
 }
